The DSN lists test submits a contract with the PCS-ESE complement "P352" and checks that an error comes back, but it never looks at what the database holds after that refusal. The accepted save that follows overwrites the complement, so a save that writes first and complains afterwards still passes. The final read-back also ignores the PCS-ESE code itself. The test should fail if a refused contract leaves any trace in the stored record, and should confirm that the accepted code and complement are both really stored. All existing checks must stay.

The test submits one contract twice. The first time its complement is "P352" and the save has to throw. The second time the complement is "T389N" and the save has to go through. What gets checked about the first attempt is the exception and the start of its message. What gets checked about the stored record is a single value, the complement, and it is read only at the very end, once the second save has already run.

That order hides the case that matters most. A refusal is worth something only if the bad pair never reaches the database, because a DSN declaration is probably built from what is stored and not from what was thrown. Suppose the save wrote the record and only then validated it. The exception would still arrive with the right message, "P352" would sit in the database for a moment, and the next statement would replace it with "T389N".

With values, the present lines go like this for such a faulty save. The refused call stores "P352" and throws, `refusPcs` is filled, the accepted call stores "T389N", and the last assertion compares "T389N" with "T389N" and passes. With a read placed between the two calls, the stored values contain "P352" where the bare contract had something else, so the comparison with the earlier state fails and points at the refusal. For a correct save, both reads give the same values and the test passes as it does today.

I want the state before the refusal as a reference instead of a list of expected empty values. A contract that has just been added may carry nulls, empty strings or defaults in these fields, and I have no reason to pin that here. Reading the record right after `AjouterContrat` and again after the refusal makes the question simply whether anything moved. I take the first read before the other actions, so it describes the contract as it was added.

The comparison should cover every field the test completes, not just the complement. A save that writes the convention or the job label and then stops on the PCS-ESE pair leaves a half-completed contract, which is just as wrong and harder to notice. Eleven fields are involved, so a small private helper returns them as an array in a fixed order, and `Assert.Equal` compares the two arrays element by element. Writing eleven pairs of assertions in the test body would bury its story.

The helper creates its own `BRIDATOMetierContrat` on the same connection and keeps only the string values. The object called `contrat` in the test is changed in memory before each save, so I do not want the reference to depend on it. If the business object ever keeps the entities it hands out, a read through the same instance could return the modified one and say nothing about the database. Whether it does that remains to be checked, but a separate reader costs one line. The final read-back goes through a separate reader for the same reason.

Equality alone has one weak spot: if the bare contract already held "P352", both reads would agree and prove little. I therefore also assert that "P352" is absent from the values read after the refusal, which states the rule directly. On the accepted side, the code "389b" is checked next to "T389N", because the list validates a pair and a stored complement without its code is not the result the test means to confirm.

I considered splitting the refused and accepted saves into two tests. That would isolate them, but it would also repeat the opening of the file and the creation of the employee and contract, and it would lose the useful property that only the complement differs between the two calls. Keeping one scenario with a read in the middle is enough. I also keep the habit of doing all the actions first and asserting afterwards, so the reads are stored in variables and judged at the end.

The refusal of the title "03" has a similar question behind it, namely whether the employee record stays untouched. I leave that aside, since it needs a way to read an employee back and that deserves its own look. The description at the top of the test has to follow, because it now promises that the refused complement leaves the stored contract as it was, and that the accepted one is read back with its code.

@@ -2,8 +2,9 @@
  * A client file is opened empty, an employee is saved with an allowed title, and a contract is
  * added for them with an entry date in the test period. The same employee object is then
  * resubmitted with title "03", and the save must be refused with the error naming sTitre. The
- * contract is completed with PCS-ESE code "389b": complement "P352" is refused and "T389N" is
- * saved and read back. The seniorities computed for the bare contract must include one of type
+ * contract is completed with PCS-ESE code "389b": complement "P352" is refused and must leave
+ * the stored contract as it was, then "T389N" is saved and read back with its code. The
+ * seniorities computed for the bare contract must include one of type
  * "07".
  */
 using BRIDATO.DiaClient.Metier;
@@ -20,6 +21,22 @@
 	/// </summary>
 	public class ListesDsnTests
 	{
+		/// <summary>
+		/// The stored values of the fields the test completes. They are read through a separate business
+		/// object, so that the entity being modified by the test is not the one compared.
+		/// </summary>
+		private static string[] LireChampsEnregistres(BRIDATOBddDiaClientCnx cnxDia, int idContrat)
+		{
+			BRIDATOContrat enregistre = new BRIDATOMetierContrat(cnxDia).RecupererContratEnEntite(idContrat);
+			return new string[]
+			{
+				enregistre.sConvCol, enregistre.sPcCode, enregistre.sLibelleEmploi,
+				enregistre.sStatutConv, enregistre.sStatutCategoriel, enregistre.sNatureContrat,
+				enregistre.sModaliteExercice, enregistre.sNumContrat, enregistre.sDispositifPublic,
+				enregistre.sCodePcs, enregistre.sCompltPcs
+			};
+		}
+
 		[Fact]
 		public void UnContratRecoitSesAnciennetesEtSonCodePcsEtUneCiviliteHorsListeEstRefusee()
 		{
@@ -33,6 +50,9 @@
 			int idEtab = new BRIDATOMetierEtablissement(cnxDia).RecupererEtablissements().First().idId;
 			BRIDATOMetierContrat metierContrat = new BRIDATOMetierContrat(cnxDia);
 			int idContrat = metierContrat.AjouterContrat(idSalarie, idEtab, "20260115");
+			// The bare contract as stored: the refused save below must leave these values alone.
+			string[] champsAvantRefus = LireChampsEnregistres(cnxDia, idContrat);
+
 			// The matricule and NIR change along with the title. The refusal's ParamName check
 			// then pins the failure on the title.
 			salarie.sMatricule = "M010";
@@ -59,8 +79,12 @@
 			// Only the complement changes between the refused save and the accepted one, so the
 			// PCS-ESE list decides which pairs are allowed.
 			var refusPcs = Assert.Throws<BRIDATOMetierPaieExpert.Erreur.BRIDATOErreurException>(() => metierContrat.SauvegarderContratAffecteHoraire(contrat));
+			// Read here, because the accepted save would overwrite anything the refused one had
+			// written.
+			string[] champsApresRefus = LireChampsEnregistres(cnxDia, idContrat);
 			contrat.sCompltPcs = "T389N";
 			metierContrat.SauvegarderContratAffecteHoraire(contrat);
+			BRIDATOContrat contratEnregistre = new BRIDATOMetierContrat(cnxDia).RecupererContratEnEntite(idContrat);
 
 			// All assertions follow the actions, so any unexpected exception above fails the test
 			// before they run.
@@ -68,7 +92,12 @@
 			Assert.StartsWith("03 n'est pas une valeur valide pour la civilité du salarié", refus.Message);
 			Assert.Equal("sTitre", refus.ParamName);
 			Assert.StartsWith("Avec le code PCS-ESE '389b'", refusPcs.Message);
-			Assert.Equal("T389N", metierContrat.RecupererContratEnEntite(idContrat).sCompltPcs);
+			// The refusal stored nothing: neither the complement nor the other completed fields.
+			Assert.DoesNotContain("P352", champsApresRefus);
+			Assert.Equal(champsAvantRefus, champsApresRefus);
+			// The list allows a pair, so the code is read back along with its complement.
+			Assert.Equal("389b", contratEnregistre.sCodePcs);
+			Assert.Equal("T389N", contratEnregistre.sCompltPcs);
 		}
 	}
 }
